The action bar tests only check submissions in Submitted and Approved. Nothing checks that a Draft submission shows the actions allowed from Draft, and nothing checks that an action listing several statuses appears under each of them. A mistake in status filtering could reach those cases without any test failing. Add coverage for both.

The existing action bar test builds one definition with four custom actions. withdraw and approve are allowed from Submitted, submit is allowed only from Draft, and off is disabled. The test renders the bar for a Submitted submission and checks order, styles, the plain click, and the confirm and cancel paths through the dialog. It then re-renders with an Approved submission and expects the empty message. The submit action never appears in any render, so the Draft branch of the filter is never reached. Every action also lists exactly one status in AllowedFromStatuses, so a filter that only looked at the first entry would still pass.

I want two additions. The first reuses the same definition at the end of the existing test, after the Approved check, so the request counts asserted earlier stay as they are. It re-renders with a fresh Draft submission and a new Guid. It expects the only RadzenButton to read "Submit". It clicks it and expects the third request to carry the key "submit", the draft's id and a null note. submit sets no RequiresConfirmation, like approve, so one click should send it without opening the dialog. Placing it after the Approved step also checks that the bar recovers from its empty state. I also update the comment above the definition so it says the definition is reused for Draft later.

The second addition is a separate test with its own small definition. review lists both Draft and Submitted and has Order 1. close lists only Submitted and has Order 2. With a Draft submission, only "Review" should render. Clicking it should send "review" with the draft's id. After re-rendering with a Submitted submission, the buttons should be "Review" then "Close". That checks that an action listing two statuses appears under the second one, and that Order still decides placement once both are visible.

I keep this as a separate test instead of adding review to the big definition. The big test already asserts exact button lists and request indexes for Submitted. Adding an action there would force me to rewrite those checks, which would loosen what they currently pin down. The new test needs no dialog host because nothing in it asks for confirmation, and it passes no LastError, so it also covers the bar rendering without an error message.

Edge cases: the Draft step in the existing test indexes requests[2] because two requests were already sent, approve and the confirmed withdraw. The cancelled withdraw sent nothing, which the Approved step confirms by asserting a count of 2. I use FindComponents<RadzenButton> to read labels, as the existing test does, and click through cut.FindAll("button")[0], as the existing approve click does. That relies on the bar rendering no other button ahead of the actions, which the existing test already assumes. Today, a Draft submission under that definition is never rendered at all. With the new lines it is expected to show exactly ["Submit"] and to produce ("submit", draft.Id, null).

@@ -248,7 +248,8 @@
         // appear in the markup.
         var dialog = Render<RadzenDialog>();
         // Only withdraw and approve are enabled and allowed from Submitted. submit is allowed only
-        // from Draft, and off is disabled.
+        // from Draft, and off is disabled. The same definition is rendered for a Draft submission
+        // at the end, where submit is the only action left.
         var definition = new FormDefinitionDto
         {
             CustomActions =
@@ -298,5 +299,40 @@
         cut.Render(p => p.Add(x => x.Submission, new FormSubmissionDto { Status = FormSubmissionStatus.Approved }));
         Assert.Equal(2, requests.Count);
         Assert.Contains("No actions available", cut.Markup);
+
+        // From Draft only submit is allowed; it needs no confirmation, so one click sends it with
+        // the draft's id and a null note.
+        var draft = new FormSubmissionDto { Id = Guid.NewGuid(), Status = FormSubmissionStatus.Draft };
+        cut.Render(p => p.Add(x => x.Submission, draft));
+        Assert.Equal(["Submit"], cut.FindComponents<RadzenButton>().Select(b => b.Instance.Text));
+        await cut.FindAll("button")[0].ClickAsync();
+        Assert.Equal(("submit", draft.Id, (string?)null), (requests[2].CustomActionKey, requests[2].SubmissionId, requests[2].Note));
+    }
+
+    [Fact]
+    public async Task SsActionButtonBar_shows_an_action_under_every_status_it_lists()
+    {
+        // review lists both Draft and Submitted, so it shows for either; close lists only
+        // Submitted.
+        var definition = new FormDefinitionDto
+        {
+            CustomActions =
+            [
+                new() { Key = "close", Label = "Close", Order = 2, AllowedFromStatuses = [FormSubmissionStatus.Submitted] },
+                new() { Key = "review", Label = "Review", Order = 1, AllowedFromStatuses = [FormSubmissionStatus.Draft, FormSubmissionStatus.Submitted] },
+            ],
+        };
+        var draft = new FormSubmissionDto { Id = Guid.NewGuid(), Status = FormSubmissionStatus.Draft };
+        var requests = new List<InvokeCustomActionRequest>();
+        var cut = Render<SsActionButtonBar>(p => p.Add(x => x.Definition, definition).Add(x => x.Submission, draft)
+            .Add(x => x.OnInvoke, (InvokeCustomActionRequest r) => requests.Add(r)));
+
+        Assert.Equal(["Review"], cut.FindComponents<RadzenButton>().Select(b => b.Instance.Text));
+        await cut.FindAll("button")[0].ClickAsync();
+        Assert.Equal(("review", draft.Id), (requests[0].CustomActionKey, requests[0].SubmissionId));
+
+        // From Submitted both actions show, still ordered by Order rather than list position.
+        cut.Render(p => p.Add(x => x.Submission, new FormSubmissionDto { Status = FormSubmissionStatus.Submitted }));
+        Assert.Equal(["Review", "Close"], cut.FindComponents<RadzenButton>().Select(b => b.Instance.Text));
     }
 }
